Mode 20 version-info rows carry their markers for the basic variant and for the current configuration as plain ints. Code that wants a yes or no has to compare those numbers itself, once for the ordinary row and again for the V3 row, because the two share no type.

Let a row of either shape say whether its group, its variant, or both are in the current configuration, and whether its variant is the basic one. Also let a sequence of rows be narrowed to those in the current configuration. Any non-zero marker counts as yes. Columns and existing properties must stay as they are.

The mode 20 result is a flat row, and three of its columns are really flags: `_BASIC`, `_VARIANT_IN_CURRENTCONF` and `_GROUP_IN_CURRENTCONF`. The comment above `Basic` says outright that the variant markers are read as int, not bool. So the row hands over a number and leaves its meaning to whoever reads it. One reader may write `== 1`, another `!= 0`, and the two agree only as long as the database never returns anything but 0 and 1.

The second half of the problem is that there are two row classes. `V3_GetInfoAboutVersionMode20OutputDto` has the same columns and types as the first class, but the two are unrelated as far as the compiler is concerned. Any helper written for one does not accept the other, so the comparison has to be written twice. That is the actual cause of the awkwardness: the shape is common, but nothing states it as a type.

The obvious first idea is to change the three properties to bool. I reject it, because existing code that assigns or compares them as ints would stop compiling, and if these rows are serialized, which is probable for output DTOs in a web API, a number would turn into true or false for clients. Read-only bool properties next to the ints are gentler, but they would probably show up as extra fields in the same output, and a mapper that walks the properties would meet some without a `Column` attribute. Neither risk is worth taking for a convenience.

Methods avoid both concerns, since they are neither columns nor properties. Written as members they would have to be repeated in each class, which adds to the duplication the file already has. So I put a small interface, `IGetInfoAboutVersionMode20Row`, over the three marker properties, let both classes implement it, and write the questions once as extension methods on it. The interface asks only for getters, which the existing public int properties satisfy, so the bodies of the two classes need no new members.

Making V3 inherit from the first class would also give a common type. It would, however, move all its properties to a base class, which may alter the order in which reflection reports them, and it would make every V3 row pass as an ordinary row in type checks and overloads. The interface says only what I need to say, namely that both shapes have these markers.

For the meaning of a marker I take zero as no and everything else as yes, in one private helper, `IsSet`. That agrees with the usual 0 and 1, and it also covers a source that writes true as -1. Take a row whose group marker is 1 and whose variant marker is -1. Today the caller holds those two ints, and a check against 1 on each would drop the row. With the new methods, `IsGroupInCurrentConf()` and `IsVariantInCurrentConf()` both give true, and so does `IsInCurrentConf()`.

The combined question needs a definition, and I choose that both the group and the variant must be marked. With a group marker of 1, a variant marker of 0 and a `Basic` of 1, the group answers true, the variant false, the combination false, and `IsBasicVariant()` true. That is a change group that belongs to the configuration, seen through a variant that does not. Counting such a row as in the configuration would blur the distinction that the two separate columns exist to make. A freshly constructed row has zeros in all three, so every question answers false.

One case I leave to the markers alone: a row that belongs to no group or variant at all. Whether such rows occur, and what the query puts in their markers, still has to be checked. I don't add a rule based on the ids, because that would be a guess about the data. The summary on `IsInCurrentConf` says that only the markers are consulted, so nobody reads more into a false than is there.

The sequence filter, `WhereInCurrentConf`, is generic in the row type. A list of V3 rows therefore comes back as V3 rows and the caller still reaches the label, lock and other columns without a cast. It rests on `Where`, so it keeps the incoming order and runs only when enumerated. This needs `System.Collections.Generic` and `System.Linq` among the usings. The header and the comment on `_BASIC` should also point to the new questions, since that comment is where a reader finds out about the ints.

A test should run the same cases against both classes: all markers zero, only the group set, only the variant set, both set, and a marker of -1. For the filter it should pass a mixed list and check that the surviving rows are the same instances in their original order. I would also have it check that the set of public properties on each class is unchanged, because that is the promise that lets existing consumers ignore this addition.

@@ -4,14 +4,18 @@
  * _VARIANT_IN_CURRENTCONF markers), a link to a parent, and the linked version with its type,
  * state, product, version string, lock, access level and label.
  * V3_GetInfoAboutVersionMode20OutputDto repeats every column and type of the first class.
+ * Both implement IGetInfoAboutVersionMode20Row, whose extension methods read the int markers as
+ * yes/no answers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Plm.AppServer.WebApi.Enums;
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo.GetInfoAboutVersionOutputDtos
 {
     // Mode = 20
-    public class GetInfoAboutVersionMode20OutputDto
+    public class GetInfoAboutVersionMode20OutputDto : IGetInfoAboutVersionMode20Row
     {
         [Column("_ID_GROUPCHANGE")]
         public int IdGroupChange { get; set; }
@@ -30,7 +34,8 @@
         [Column("_VARIANT_NAME")]
         public string VariantName { get; set; }
         /// <summary>
-        /// _BASIC and _VARIANT_IN_CURRENTCONF are read as int, not bool.
+        /// _BASIC and _VARIANT_IN_CURRENTCONF are read as int, not bool. IsBasicVariant and
+        /// IsVariantInCurrentConf give them as bool.
         /// </summary>
         [Column("_BASIC")]
         public int Basic { get; set; }
@@ -78,7 +83,7 @@
     /// <summary>
     /// This class has the same twenty columns and types as the class above.
     /// </summary>
-    public class V3_GetInfoAboutVersionMode20OutputDto
+    public class V3_GetInfoAboutVersionMode20OutputDto : IGetInfoAboutVersionMode20Row
     {
         [Column("_ID_GROUPCHANGE")]
         public int IdGroupChange { get; set; }
@@ -121,4 +126,60 @@
         [Column("_LABEL_NAME")]
         public string LabelName { get; set; }
     }
+
+    /// <summary>
+    /// The int markers that both mode 20 row shapes share.
+    /// </summary>
+    public interface IGetInfoAboutVersionMode20Row
+    {
+        int GroupInCurrentConf { get; }
+        int Basic { get; }
+        int VariantInCurrentConf { get; }
+    }
+
+    /// <summary>
+    /// Yes/no answers from the int markers. They are methods, not properties, so that the row
+    /// classes keep exactly the properties that match their columns.
+    /// </summary>
+    public static class GetInfoAboutVersionMode20RowExtensions
+    {
+        public static bool IsGroupInCurrentConf(this IGetInfoAboutVersionMode20Row row)
+        {
+            return IsSet(row.GroupInCurrentConf);
+        }
+
+        public static bool IsVariantInCurrentConf(this IGetInfoAboutVersionMode20Row row)
+        {
+            return IsSet(row.VariantInCurrentConf);
+        }
+
+        public static bool IsBasicVariant(this IGetInfoAboutVersionMode20Row row)
+        {
+            return IsSet(row.Basic);
+        }
+
+        /// <summary>
+        /// True when both the group and the variant are marked. Only the markers are consulted,
+        /// not the group or variant ids.
+        /// </summary>
+        public static bool IsInCurrentConf(this IGetInfoAboutVersionMode20Row row)
+        {
+            return row.IsGroupInCurrentConf() && row.IsVariantInCurrentConf();
+        }
+
+        /// <summary>
+        /// Keeps the rows for which IsInCurrentConf is true, in their original order.
+        /// </summary>
+        public static IEnumerable<T> WhereInCurrentConf<T>(this IEnumerable<T> rows)
+            where T : IGetInfoAboutVersionMode20Row
+        {
+            return rows.Where(row => row.IsInCurrentConf());
+        }
+
+        // Any non-zero marker counts as set.
+        private static bool IsSet(int marker)
+        {
+            return marker != 0;
+        }
+    }
 }
